The two constructors of CustomRandom repeat the same setup, including the logging switch meant to be flipped when debugging randomness, so switching it on in one leaves the other silent. WriteLogFile likewise spells out its replace-the-file steps and its target folder twice. Each of these should be stated once, so that a debugging tweak cannot be half applied. Seeds, default logging state, file names and file contents must stay as they are.

Both constructors assign EnableLogs, _random and _seed, and both carry the comment telling a developer to set the switch to true to debug randomness. Only the generator and the recorded seed really differ. Someone who flips the switch in the seeded constructor gets no records from instances built without a seed, and nothing hints that a second copy exists. WriteLogFile has the same shape of problem: check, delete and write appear once for _logs and once for _fullLogs, and the folder is typed into both path literals. A developer who points the first path somewhere else still gets the full log in the old place.

For construction I want one private constructor that takes a ready Random and the seed to record, with both public ones chaining to it. Having the parameterless constructor call the seeded one with -1 looks shorter, but it would be wrong: new Random(-1) gives the same sequence every time, while new Random() is meant to vary. Passing the generator in keeps the two cases distinct. With the present lines new CustomRandom() ends with an unseeded generator and _seed at -1, and new CustomRandom(42) ends with new Random(42) and _seed at 42. Under the new lines both come out the same, with EnableLogs false in each.

For the files, a small private helper takes a path and the lines, deletes an existing file and writes. WriteAllLines overwrites by itself, so the delete is nearly redundant, but dropping it could alter what happens with a file that has special attributes such as hidden, and this is not the moment to change that. The full log's path then comes from the short one: Path.ChangeExtension with null strips the extension, and "_full.txt" is appended. A path ending in draws.txt gives one ending in draws_full.txt in the same folder, which is exactly how the two present literals relate to each other. Path lives in System.IO, as File does, and only the last extension is removed, so a dot in a folder name does no harm.

Callers should notice nothing. The public constructor signatures stay, and the new one is private with two parameters, so it cannot compete with either of them. GetRandomPOIInRange builds a CustomRandom without arguments when none is passed in and then draws an index from it, and that keeps working with a varying generator. The order of work in WriteLogFile also holds: the short file is replaced first, then the full one, and only while EnableLogs is true.

A test can pin the seeded case by comparing draws from new CustomRandom(42) with those from new Random(42), and can check that EnableLogs starts false through both constructors. The file part is harder to test because the first path is fixed in the method; a manual run with logging on should show both files side by side, with older copies replaced.

@@ -26,11 +26,8 @@
         private List<string> _fullLogs = new List<string>();
 
         public CustomRandom()
+            : this(new Random(), -1)
         {
-            EnableLogs = false; //Set to true to debug randomness
-
-            _random = new Random();
-            _seed = -1;
         }
 
         /// <summary>
@@ -38,10 +35,15 @@
         /// repeated draw for draw.
         /// </summary>
         public CustomRandom(int seed)
+            : this(new Random(seed), seed)
+        {
+        }
+
+        private CustomRandom(Random random, int seed)
         {
             EnableLogs = false; //Set to true to debug randomness
 
-            _random = new Random(seed);
+            _random = random;
             _seed = seed;
         }
 
@@ -81,17 +83,19 @@
             if (EnableLogs)
             {
                 var logPath = "C:\\Users\\jdoe\\Desktop\\onairwpf.txt";
-                if (File.Exists(logPath))
-                    File.Delete(logPath);
+                ReplaceFile(logPath, _logs);
 
-                File.WriteAllLines(logPath, _logs);
+                // The full log sits beside the short one, with _full added to its name.
+                ReplaceFile(Path.ChangeExtension(logPath, null) + "_full.txt", _fullLogs);
+            }
+        }
 
-                logPath = "C:\\Users\\jdoe\\Desktop\\onairwpf_full.txt";
-                if (File.Exists(logPath))
-                    File.Delete(logPath);
+        private static void ReplaceFile(string path, List<string> lines)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
 
-                File.WriteAllLines(logPath, _fullLogs);
-            }
+            File.WriteAllLines(path, lines);
         }
 
         void Log(double result, string extraLog)
